The model chooser can use one model while its rows suggest another. If the row for typing another model ID is chosen and the box is blank, the recommended model is used and nothing says so. It also never tells whether the current choice is the saved one, so people can believe a choice will survive a restart when it was never saved. The chooser should offer, ready for binding, a blank-ID warning, whether its choice differs from what is saved, a sentence saying what takes effect now and later, and a mark on the saved model and effort rows. What is used and saved must not change.

The choice getter answers a single question: which pair is in use right now. It returns the recommendation when that is switched on, and otherwise builds a pair from the typed ID or the picked model plus the effort. When the ID comes out null or empty it quietly substitutes the recommended model's ID. That is a sensible fallback, because a request needs some model, but the substitution is known only inside the getter.

The second gap concerns saving. Reset loads the saved pair into the working fields, and from then on those fields are all that remains. Once someone picks another row, the chooser has no memory of what it loaded. Keep hands the pair to the settings and returns without raising any notification. So a panel bound to this object cannot tell a choice that lasts from one that ends with the process.

Both gaps are the same problem: the chooser does not say what really takes effect, now or at a later start. I want to solve them together, with one remembered selection and a few derived properties. The existing Text and ToolTip stay as they are, since they describe the current pair and may already be bound to the button.

What I remember has to be more than a pair. Keep passes null when the recommendation is on, and a pair otherwise, so a custom pair that happens to equal the recommendation is still a different setting. The first probably follows the recommendation if it changes in a later version, while the second pins a model. A small internal type, AiModelSelection, therefore carries the recommended flag beside the AiChoice.

Its Matches method follows from that. If either side is the recommendation, the two match only when both are, and the pair underneath is not compared. If both are custom, the model ID and the effort must be equal. One visible consequence is that switching from a saved recommendation to Custom counts as unsaved at once, even before another model is picked. I think that is right, because saving at that moment would store something different.

For the ID comparison inside Matches I choose ordinal equality. Ignoring case would report a typed ID as saved after only its casing was corrected, and that correction would then be lost at the next start. The cost is that an ID stored with odd casing can read as unsaved after picking its row again, which is literally true of the stored string. The row marks only have to find the right row, so they ignore case.

An alternative is to ask the settings for the saved pair every time the state is read. I decide against it because these properties are read on every change, including each keystroke in the ID box, and the chooser already has two clear moments when it learns the saved state: Reset and Keep. Remembering the selection there is cheap and gives all the properties one consistent basis.

That basis has a limit I accept. The main view model creates a chooser for the Ask window, and the record edit view model creates another when none is handed to it, so two instances can serve the same window. If one of them saves, the other does not notice until its own Reset. The comment on the field says the value is what this chooser knows, and I do not want to claim more than that.

In Reset the remembered selection must be taken after all the fields are assigned and before the notifications go out. Building it from the chooser's own Choice, instead of from the raw saved object, means the typed ID goes through the same trimming on both sides, so a fresh chooser always starts as saved. In Keep the order matters too: the settings call comes first, so if it throws, the remembered selection is untouched and the choice still reads as unsaved.

Take a window whose recommendation is saved and whose recommended pair has the text R. The user switches to Custom, picks the other-ID row and leaves the box blank, with the effort unchanged. Today Choice carries the recommended model's ID and nothing mentions the blank box. With the new properties, IsIdMissing is true, IsUnkept is true, and StateText reads "No model ID is typed, so R is used. Not saved: later starts use the recommended R." A box holding only spaces gives the same result, because the ID is trimmed in both places.

Now take a custom pair with text A that is saved, and a user who picks a listed model giving text B. Today Text becomes B and there is no trace of A. Afterwards StateText reads "Not saved: later starts use A." and the row for A's model still carries the saved mark. Calling Keep turns the sentence into "Later starts use this choice too." and moves the mark to B's row. Picking A again before saving clears the unsaved state without any save.

The row marks need one decision. A row with a null Id is the edit box's row, and it should be marked only when a custom model is saved that no listed row has. If someone types the ID of a listed model and saves it, the mark goes to the listed row, which is probably where a later start puts the choice, since Reset treats a saved model it recognises as a listed one. When the recommendation is saved, no model or effort row is marked, because no custom pair is saved at all.

Notifications are where this could go stale. Every change already passes through Changed, which refreshes the rows and then raises ChoiceChanged. I move the row refresh into a helper that also announces the three new properties, and call it from the same position in Changed. Keep calls only the helper: the pair in use is the same after saving, so raising ChoiceChanged there would tell listeners something untrue. The rows announce their saved mark together with IsChosen.

Tests should pin the sentence and the flags for both examples, the whitespace ID, and the switch from the recommendation to an equal custom pair. They should also check that Keep raises PropertyChanged for the unsaved state and the row marks but not ChoiceChanged, and that Choice with a blank ID still carries the recommended model's ID. They probably need isolated settings, because Reset and Keep go through the static methods on AiChoice. The panel's markup still has to bind the new properties before anyone sees them, and that is separate work.

@@ -7,7 +7,8 @@
 namespace CyreNia.ViewModel.Generate
 {
     /// <summary>
-    /// The Generate window's per-panel model choice.
+    /// The Generate window's per-panel model choice, and how it stands against
+    /// the one that is saved.
     /// </summary>
     public class AiModelChooser : ObservableObject
     {
@@ -18,6 +19,9 @@
         private Anthropic.Models.Messages.Effort effort;
         private bool recommended = true;
         private string otherId = "";
+
+        // What later starts take, as far as this chooser knows: read by Reset, written by Keep.
+        private AiModelSelection kept;
 
         public AiModelChooser(Gen.AiWindow window)
         {
@@ -70,6 +74,31 @@
             }
         }
 
+        /// <summary>The choice together with whether it is the recommendation, which is what gets saved.</summary>
+        private AiModelSelection Selection => new AiModelSelection(recommended, Choice);
+
+        /// <summary>
+        /// The edit box's row is chosen but the box is blank, so the recommended model stands in.
+        /// </summary>
+        public bool IsIdMissing => !recommended && other && otherId.Trim().Length == 0;
+
+        /// <summary>Whether later starts would take something else than what is chosen now.</summary>
+        public bool IsUnkept => !Selection.Matches(kept);
+
+        /// <summary>
+        /// What takes effect, now and at a later start, where the rows alone do not say it.
+        /// </summary>
+        public string StateText
+        {
+            get
+            {
+                string now = IsIdMissing ? "No model ID is typed, so " + Choice.Text + " is used. " : "";
+                string later = IsUnkept ? "Not saved: later starts use " + kept.Text + "."
+                                        : "Later starts use this choice too.";
+                return now + later;
+            }
+        }
+
         /// <summary>What is said for it: the model's name, and the effort when one was asked for.</summary>
         public string Text => Choice.Text;
 
@@ -112,6 +141,9 @@
             otherId     = other ? saved.ModelId : "";
             effort      = saved.Effort;
 
+            // Taken from the fields just set, so a fresh chooser always counts as saved.
+            kept = Selection;
+
             RaisePropertyChanged(nameof(OtherId));
             Changed();
         }
@@ -120,6 +152,10 @@
         public void Keep()
         {
             Gen.AiChoice.Keep(window, recommended ? null : Choice);
+
+            // The pair in use is the same as before, so ChoiceChanged is not raised.
+            kept = Selection;
+            RefreshState();
         }
 
         private void UseRecommended(bool value)
@@ -151,6 +187,30 @@
         internal bool IsChosen(AiEffortOption option) => option.Effort == effort;
         internal void Choose(AiEffortOption option) { effort = option.Effort; Changed(); }
 
+        /// <summary>
+        /// Whether this row's model is the saved one. A null Id is the edit box's row,
+        /// which has the saved model only when no listed row has it.
+        /// </summary>
+        internal bool IsKept(AiModelOption option)
+        {
+            if (option.Id != null) return kept.IsCustomModel(option.Id);
+            return !kept.IsRecommended && !Models.Any(m => m.Id != null && kept.IsCustomModel(m.Id));
+        }
+
+        internal bool IsKept(AiEffortOption option) => !kept.IsRecommended && option.Effort == kept.Effort;
+
+        /// <summary>
+        /// Say again how the choice stands against the saved one, here and on every row.
+        /// </summary>
+        private void RefreshState()
+        {
+            RaisePropertyChanged(nameof(IsIdMissing));
+            RaisePropertyChanged(nameof(IsUnkept));
+            RaisePropertyChanged(nameof(StateText));
+            foreach (AiModelOption option in Models) option.Refresh();
+            foreach (AiEffortOption option in Efforts) option.Refresh();
+        }
+
         private void Changed()
         {
             RaisePropertyChanged(nameof(IsRecommended));
@@ -159,11 +219,48 @@
             RaisePropertyChanged(nameof(Choice));
             RaisePropertyChanged(nameof(Text));
             RaisePropertyChanged(nameof(ToolTip));
-            foreach (AiModelOption option in Models) option.Refresh();
-            foreach (AiEffortOption option in Efforts) option.Refresh();
+            RefreshState();
             EventHandler changed = ChoiceChanged;
             if (changed != null) changed(this, EventArgs.Empty);
         }
+    }
+
+    /// <summary>
+    /// One setting of a panel, the way it is saved: the recommendation, or a pair of its own.
+    /// </summary>
+    internal sealed class AiModelSelection
+    {
+        private readonly Gen.AiChoice choice;
+
+        internal AiModelSelection(bool isRecommended, Gen.AiChoice choice)
+        {
+            IsRecommended = isRecommended;
+            this.choice = choice;
+        }
+
+        public bool IsRecommended { get; private set; }
+
+        public Anthropic.Models.Messages.Effort Effort => choice.Effort;
+
+        /// <summary>The setting as it reads inside a sentence.</summary>
+        public string Text => (IsRecommended ? "the recommended " : "") + choice.Text;
+
+        /// <summary>
+        /// Whether saving either one stores the same thing. A custom pair that equals the
+        /// recommended one does not match it: the pair is pinned, the recommendation is not.
+        /// </summary>
+        public bool Matches(AiModelSelection other)
+        {
+            if (IsRecommended || other.IsRecommended) return IsRecommended == other.IsRecommended;
+
+            // Exact, because a typed ID is saved with the case it was typed in.
+            return String.Equals(choice.ModelId, other.choice.ModelId, StringComparison.Ordinal) &&
+                   Effort == other.Effort;
+        }
+
+        /// <summary>Whether this is a custom pair with that model.</summary>
+        public bool IsCustomModel(string modelId)
+            => !IsRecommended && String.Equals(choice.ModelId, modelId, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -191,7 +288,14 @@
             set { if (value) owner.Choose(this); }
         }
 
-        internal void Refresh() => RaisePropertyChanged(nameof(IsChosen));
+        /// <summary>Whether this is the saved model, chosen now or not.</summary>
+        public bool IsKept => owner.IsKept(this);
+
+        internal void Refresh()
+        {
+            RaisePropertyChanged(nameof(IsChosen));
+            RaisePropertyChanged(nameof(IsKept));
+        }
     }
 
     /// <summary>
@@ -215,6 +319,13 @@
             set { if (value) owner.Choose(this); }
         }
 
-        internal void Refresh() => RaisePropertyChanged(nameof(IsChosen));
+        /// <summary>Whether this is the saved effort, chosen now or not.</summary>
+        public bool IsKept => owner.IsKept(this);
+
+        internal void Refresh()
+        {
+            RaisePropertyChanged(nameof(IsChosen));
+            RaisePropertyChanged(nameof(IsKept));
+        }
     }
 }
